The plume trail debug window gives no idea how close the segment uploads come to filling the arrays they are copied into. The camera and shadow copies hand their counts back to the renderer and nothing keeps them, so an array that is too small looks just like a trail that simply ends.

Please show, for camera and shadow uploads separately, how many copies and segments the last finished frame had, how full the array got, the highest use so far and how many frames filled it. Resetting the trails should clear these figures, and the peaks should also be resettable alone. Copy results must stay the same.

Both copy methods are thin forwards today. CopySegmentsTo returns whatever the upload builder's method of the same name returns, and CopyShadowSegmentsTo does the same with a start index. The count goes straight to the caller and this class keeps nothing of it. The length of the destination, which is the other half of the question, is also within reach at that moment and is never looked at.

That matters because the number of entries written only means something next to the space that was available. If the camera destination holds 4096 entries and the builder writes 4096, the present code returns 4096 and that is the end of it. Someone tuning segment length or LOD in the window has no hint that the array is full and that part of the trail is probably left out. The visible result is a trail that stops, which invites a hunt in the wrong place.

The manager is the right spot for the record. It sees every copy of both kinds, it owns the window, and it knows where a frame starts through BeginFrame. The renderer could count its own uploads, but the shadow cascades call CopyShadowSegmentsTo separately from it, so the figures would be split over two classes. Asking the upload builder to count is possible too, yet that means touching another class for something that only needs a return value and an array length.

The first design question is timing. The header comment fixes the order as BeginFrame, then the emitters, then EndFrame, then the copies. A window drawn at some point in between would read half-filled totals or zeros if I displayed the running numbers directly. So I keep running totals privately and publish them in one go when the next BeginFrame arrives. The window then shows a finished frame, at the cost of being slightly behind, which is harmless for a debug readout.

BeginFrame is also better than EndFrame for closing the totals. EndFrame runs before the copies of its frame, so closing there would mix the meaning of the figures and hide which frame they belong to. At the top of BeginFrame the previous frame's copies are over, and the two new calls touch neither the store nor the tracker, so the reset and maintenance work that follows runs as it does now.

The second question is what "used" means when there are several copies in a frame. For shadows, callers pass a start index and fill consecutive ranges of one array, so the sum of the written counts is not generally the fill level. The end of the written range is, meaning the start index plus the count. For the camera copy the start is always zero, so the same formula works with a literal 0 and one small class can serve both kinds.

Take a shadow array of 1000 entries and three copies that start at 0, 400 and 750 and write 400, 350 and 250. The present code returns those three numbers and forgets them. With the new lines the next BeginFrame publishes three copies, 1000 segments and a buffer use of "1000 / 1000", and the count of filled frames goes up by one. If the following frame writes 300 and 200, it shows "500 / 1000" while the peak stays at "1000 / 1000".

Camera copies behave differently if more than one happens in a frame, for instance with more than one view. Writing 1200 and then 3000 entries into a 4096 array gives 4200 segments in total, which is more than the array holds, although neither copy filled it. That is why the segment total and the buffer use are separate figures. The buffer use keeps the fullest single copy, here "3000 / 4096", and no filled frame is counted.

Destinations may differ in length between copies, so comparing raw entry counts would be wrong. 900 of 1000 is tighter than 2000 of 4096. I compare fractions, and do so in double so that large arrays do not round a nearly full one up to full. An empty array has no meaningful fraction, so it counts as zero and cannot raise the filled count. When no capacity is known, either because nothing was copied or because the array was empty, the text is a dash and not "0 / 0".

Full deserves an honest definition. The manager only knows that the written range reaches the end of the array. It cannot tell an exact fit from one that left segments out, because the builder returns only the number it wrote. I therefore label the counter as frames filled and say in the comment that an exact fit counts as well. Claiming a number of dropped segments would need a change in the builder, and a filled buffer is already a sufficient reason to look closer.

Peaks need their own way back to zero. Clear wipes the trails along with everything else, so it should wipe these records too, otherwise the window would go on describing uploads of segments that are gone. But someone who has just changed a setting wants to measure afresh without waiting for the trails to build up again. A separate button that clears only the peak and the filled-frame count covers that, and it leaves the last frame's figures alone.

In the window I give this its own collapsible section just before Segment Creation, with the same two-column layout and open-by-default flags as that section uses. The labels are written out at each DrawTextWidget call, since a helper taking a label would have to name the parameter type behind the u8 literals, and repeating ten short lines is the smaller evil. The values are short strings, and I pass 18 as the last argument, as I expect it to limit or size the text.

Nothing changes for callers. Both copy methods keep their signatures and return exactly the count the builder gave, with the recording placed after the builder has finished. The cost is a few arithmetic operations per copy and no allocation; text is only built while the section is open. In a mode where no copies are made, the next BeginFrame publishes zeros and a dash, while the peak remains until it is reset.

A test should pin the usage bookkeeping through its effects: figures appear only after the next BeginFrame, the start index counts towards the fill level, and the fullest of several copies wins even with different lengths. It should also check that an exact fit counts as one filled frame however many copies hit the end, that an empty array never does, that Clear zeroes everything and that the peak button spares the last frame. Two comments also need care, because the header and the summary of Clear both list what gets reset.

@@ -4,7 +4,8 @@
  * those settings. A frame runs BeginFrame, then SubmitEmitter for each emitter, then EndFrame, and
  * only after that the copy and debug-line calls. This lets uploads read the state left by
  * maintenance, emitter finalization and LOD advancement. The copy and debug calls forward to the
- * upload builder, and Clear resets all four helpers. Most window controls bind to settings fields
+ * upload builder, and the copy calls also record how much of the destination was used. Clear resets
+ * all four helpers and those records. Most window controls bind to settings fields
  * by ref, so an edit applies the next time a helper reads that field.
  */
 using System;
@@ -47,6 +48,99 @@
     public PlumeTrailRenderMode RenderMode = PlumeTrailRenderMode.Volumetric;
     private readonly PlumeTrailSettings _settings = new();
     private readonly PlumeSegmentStore _store = new();
+    /// <summary>
+    /// How full the arrays passed to CopySegmentsTo and CopyShadowSegmentsTo get. Only the debug
+    /// window reads these.
+    /// </summary>
+    private readonly UploadUsage _cameraUsage = new();
+    private readonly UploadUsage _shadowUsage = new();
+
+    /// <summary>
+    /// Usage record for one kind of upload. Copies add to running totals, and FinishFrame publishes
+    /// them, so the public values always describe a finished frame.
+    /// </summary>
+    private sealed class UploadUsage
+    {
+        private int _runningCopies;
+        private int _runningSegments;
+        private int _runningUsed;
+        private int _runningCapacity;
+
+        public int Copies { get; private set; }
+        public int Segments { get; private set; }
+        /// <summary>
+        /// Used and Capacity belong to the fullest single copy of the frame. Segments is the sum
+        /// over all copies and can be larger than Capacity.
+        /// </summary>
+        public int Used { get; private set; }
+        public int Capacity { get; private set; }
+        public int PeakUsed { get; private set; }
+        public int PeakCapacity { get; private set; }
+        /// <summary>
+        /// Frames in which a copy reached the end of its destination. An exact fit counts too.
+        /// </summary>
+        public int FilledFrames { get; private set; }
+
+        public void Record(int startIndex, int written, int capacity)
+        {
+            _runningCopies++;
+            _runningSegments += written;
+            // The end of the written range is the fill level, because earlier copies may have
+            // filled the entries before startIndex.
+            int used = startIndex + written;
+            if (_runningCopies == 1 || GetFraction(used, capacity) > GetFraction(_runningUsed, _runningCapacity))
+            {
+                _runningUsed = used;
+                _runningCapacity = capacity;
+            }
+        }
+
+        public void FinishFrame()
+        {
+            Copies = _runningCopies;
+            Segments = _runningSegments;
+            Used = _runningUsed;
+            Capacity = _runningCapacity;
+            double fraction = GetFraction(Used, Capacity);
+            if (fraction > GetFraction(PeakUsed, PeakCapacity))
+            {
+                PeakUsed = Used;
+                PeakCapacity = Capacity;
+            }
+            if (fraction >= 1.0) FilledFrames++;
+            ResetRunning();
+        }
+
+        public void ResetPeak()
+        {
+            PeakUsed = 0;
+            PeakCapacity = 0;
+            FilledFrames = 0;
+        }
+
+        public void Clear()
+        {
+            ResetRunning();
+            ResetPeak();
+            Copies = 0;
+            Segments = 0;
+            Used = 0;
+            Capacity = 0;
+        }
+
+        /// <summary>Shows a dash when there was no copy or the destination was empty.</summary>
+        public static string Format(int used, int capacity) => capacity > 0 ? $"{used} / {capacity}" : "-";
+
+        private static double GetFraction(int used, int capacity) => capacity > 0 ? (double)used / capacity : 0.0;
+
+        private void ResetRunning()
+        {
+            _runningCopies = 0;
+            _runningSegments = 0;
+            _runningUsed = 0;
+            _runningCapacity = 0;
+        }
+    }
 
     /// <summary>
     /// Field initializers run before this body, so _store and _settings already exist when they are
@@ -65,6 +159,9 @@
     /// </summary>
     public void BeginFrame()
     {
+        // Copies run after EndFrame, so the previous frame's uploads are only complete here.
+        _cameraUsage.FinishFrame();
+        _shadowUsage.FinishFrame();
         // The store and tracker are reset before maintenance runs, so maintenance works on this
         // frame's state rather than leftovers from the last one.
         _store.ResetForFrame();
@@ -110,8 +207,10 @@
         double3 parentPositionEgo,
         doubleQuat ccf2Cce)
     {
-        return _uploadBuilder.CopySegmentsTo(
+        int written = _uploadBuilder.CopySegmentsTo(
             destination, parent, cameraPositionCcf, maxDistance, lodProjectionScale, parentPositionEgo, ccf2Cce);
+        _cameraUsage.Record(0, written, destination.Length);
+        return written;
     }
 
     /// <summary>
@@ -127,7 +226,10 @@
         double3 parentPositionEgo,
         doubleQuat ccf2Cce)
     {
-        return _uploadBuilder.CopyShadowSegmentsTo(destination, startIndex, parent, planesCcf, padding, parentPositionEgo, ccf2Cce);
+        int written = _uploadBuilder.CopyShadowSegmentsTo(
+            destination, startIndex, parent, planesCcf, padding, parentPositionEgo, ccf2Cce);
+        _shadowUsage.Record(startIndex, written, destination.Length);
+        return written;
     }
 
     public void RenderDebugLines(Viewport viewport, Celestial parent)
@@ -139,8 +241,8 @@
     }
 
     /// <summary>
-    /// Resets the builder, the store, the maintenance counters and the tracker. The window's Reset
-    /// button calls this.
+    /// Resets the builder, the store, the maintenance counters, the tracker and the upload usage
+    /// records. The window's Reset button calls this.
     /// </summary>
     public void Clear()
     {
@@ -148,6 +250,8 @@
         _store.Clear();
         _maintenance.ResetStats();
         _emitterTracker.Clear();
+        _cameraUsage.Clear();
+        _shadowUsage.Clear();
     }
 
     /// <summary>
@@ -190,6 +294,29 @@
             ImGuiHelper.DrawTextWidget("Configured emitters"u8, _emitterTracker.ConfiguredEmitterCount.ToString(), 18);
             ImGuiHelper.DrawTextWidget("Active emitters"u8, _emitterTracker.ActiveEmitterCount.ToString(), 18);
             DrawEmitterGroupStats();
+            ImGuiHelper.EndColumns();
+        }
+
+        if (ImGui.CollapsingHeader("Uploads"u8, expanded))
+        {
+            ImGuiHelper.BeginColumns(2, false);
+            // Copies, segments and buffer use describe the last finished frame. Peaks and filled
+            // frames accumulate until one of the reset buttons is pressed.
+            ImGuiHelper.DrawTextWidget("Camera copies"u8, _cameraUsage.Copies.ToString(), 18);
+            ImGuiHelper.DrawTextWidget("Camera segments copied"u8, _cameraUsage.Segments.ToString(), 18);
+            ImGuiHelper.DrawTextWidget("Camera buffer use"u8, UploadUsage.Format(_cameraUsage.Used, _cameraUsage.Capacity), 18);
+            ImGuiHelper.DrawTextWidget("Camera buffer peak"u8, UploadUsage.Format(_cameraUsage.PeakUsed, _cameraUsage.PeakCapacity), 18);
+            ImGuiHelper.DrawTextWidget("Camera buffer filled frames"u8, _cameraUsage.FilledFrames.ToString(), 18);
+            ImGuiHelper.DrawTextWidget("Shadow copies"u8, _shadowUsage.Copies.ToString(), 18);
+            ImGuiHelper.DrawTextWidget("Shadow segments copied"u8, _shadowUsage.Segments.ToString(), 18);
+            ImGuiHelper.DrawTextWidget("Shadow buffer use"u8, UploadUsage.Format(_shadowUsage.Used, _shadowUsage.Capacity), 18);
+            ImGuiHelper.DrawTextWidget("Shadow buffer peak"u8, UploadUsage.Format(_shadowUsage.PeakUsed, _shadowUsage.PeakCapacity), 18);
+            ImGuiHelper.DrawTextWidget("Shadow buffer filled frames"u8, _shadowUsage.FilledFrames.ToString(), 18);
+            if (ImGui.Button("Reset upload peaks"u8))
+            {
+                _cameraUsage.ResetPeak();
+                _shadowUsage.ResetPeak();
+            }
             ImGuiHelper.EndColumns();
         }
 
